At the outline and version levels, an application answers only with its design-time consumption. What its deployments really consume has to be collected by hand, and nothing compares the two. A deployment can therefore use a service, or another version of one, that its version never registered, while a registered service sits unused, and nobody notices.

At every level I want to see runtime use that departs from the design, with ignored endpoints kept apart, and registered services never used. The property grid and the versions/deployments grid should show this optionally, off by default. Existing answers must not change.

The consumer side of this class is asymmetric. DeployedServices takes an outline down through its versions to its deployments and returns what is really deployed. LinksAsConsumer has no such counterpart: for an outline it gathers the links of its versions, and for a version or a deployment it returns a copy of that instance's own m_links. By its own summary those are design-time links for versions and runtime links for deployments, so an outline never reaches the runtime ones.

ConsumedServices follows the same pattern. An outline asks its versions and maps each service to its origin, and everything else reads its own links. Each answer is right for its level, but the levels are never set side by side. Someone looking at an outline or a version sees the plan, someone looking at a deployment sees the practice, and the difference between them is left to the eye.

A small example shows the gap. Say version 2.0 of Billing registers Customer API v1 and Invoice API v1, and its deployment in Prod has runtime links to deployed services made from Customer API v2 and Token API v1. Today ConsumedServices on the outline gives Customer API and Invoice API, and on the deployment it gives the deployed Customer API and Token API. No member says that Token API is unplanned, that Customer API runs in another version, or that Invoice API is never called.

The tempting shortcut is to let LinksAsConsumer on an outline include the links of the deployments too. That would break what people rely on: the model tests assert that every link an outline returns points at a Designed service. The GUI also uses IsConsumer when it decides what to show, and that property probably should not shift either. So runtime consumption gets its own members, and the present ones keep their results.

The base for it is one list, AllDeployments, which is the instance itself for a deployment and otherwise the deployments of everything originated from it. Once it exists, DeployedServices and ApplicationsInDomain no longer need a recursion each. DeployedServices becomes the services of those deployments, and ApplicationsInDomain becomes those deployments whose ServiceDomain equals dom. Both walk the versions and deployments in the same order as before, so contents and order are unchanged, including the single-element or empty answer a deployment gives for a domain.

The comparison has to be made per deployment, against the version that deployment was made from. Pooling all links of an outline and comparing them with all registrations of all versions would hide real deviations: a service registered only by version 3 would excuse its use by a deployment of version 2. So RuntimeLinksMatching takes each deployment in turn, fetches the services its own version registers, and classifies only that deployment's links.

The common ground for comparing is the service version, because a design-time link points at a service version and a runtime link at a deployed service whose origin is one. If the origin is among the registered services, the link is AsDesigned. If it is not, but some registered service shares the same outline, it is OtherVersion. Otherwise it is NotDesigned. I keep the last two apart because they call for different work: one is usually an upgrade nobody recorded, the other a dependency nobody knows of.

The class already records endpoint ids whose unregistered use is to be ignored, and CheckIsIgnoringConsume answers for them on one instance. A deviation report that overlooked them would nag about things already settled, so such links get a state of their own, Ignored, rather than vanishing. I test it only after AsDesigned, since registered use needs no excuse. CheckIsIgnoringConsume itself must keep answering for its own instance, because the GUI calls it directly. It is not certain on which level the ids are recorded, so a private helper asks the deployment, its version and its outline in turn. That helper also returns false for a link without a resolved endpoint, because CheckIsIgnoringConsume reads ep.Id and would throw on null.

The opposite direction is UnusedDesignedServices. A deployment reports the services its version registers and it does not consume, and a version reports those that none of its deployments consume. An outline joins the answers of its versions. Here I compare by service outline and not by version, so that a service running in another version shows up once, as OtherVersion, and not a second time as unused. A version with no deployments returns an empty list, since there is nothing to hold the plan against, and without that check every planned version would look entirely unused.

With the example above, the deployment, the version and the outline now all give Token API under NotDesigned, Customer API under OtherVersion and Invoice API as unused, and ConsumptionSummary reads "1 not designed, 1 other version, 1 unused". If a second deployment in Test uses Customer API v1 and Invoice API v1, the Prod deployment keeps its three findings. The version then no longer lists Invoice API as unused, because one of its deployments does call it, and its summary becomes "1 not designed, 1 other version".

For display I follow the pattern of ShowContactsAsProperties: a static flag, false unless someone sets it. When it is on, verboseGridFields adds four rows with service names at every level, placed after the contacts and before the add-on rows. GetGridFieldsDeplVers adds one short column with the summary between the link and the domain columns. With the flag off, both grids return exactly the entries they return now. I leave domainCell alone, because it treats every kind other than 0 alike, and a new kind would alter what such a value gives today.

Some results may surprise and are intended. A service reached through two endpoints, one of them ignored, appears both under Ignored and under its deviation, since the links are judged one by one. Ignored use still counts as use when looking for unused services. Two versions of one service are two entries in the lists and in the counts, while the grid text merges equal names. The summary leaves out ignored use, because the column is meant to be empty when nothing needs attention.

The cost is modest. Each question walks the deployments again and each deployment rebuilds the registered services of its version, which is how the rest of the class works. The grid does this only with the flag on, so nobody pays for it unasked. Plain lists suffice for the lookups, as one application probably registers few services.

Tests should pin each of the four states on one deployment, then the same through its version and outline. They should cover an ignored id recorded on the outline only, a runtime link with no endpoint, a version without deployments, and a service unused in one deployment but used in another. A case with two versions should show that a registration in one does not excuse a deployment of the other. Finally, both grids should be checked with the flag off against today's keys, and with it on for the extra rows and the column's position.

@@ -3,8 +3,11 @@
  * realisation chain. Owner data (business unit, composite, generic flag, contacts, add-ons) lives
  * on the outline and is reached through Application, so only outline instances need it set.
  * Outline-level queries gather results from m_originated (versions, then their deployments), while
- * a version or deployment answers from its own children, m_links and m_connectors. The static
- * flags and AddOnKeys are shared by every instance and decide which rows verboseGridFields adds.
+ * a version or deployment answers from its own children, m_links and m_connectors. Runtime
+ * consumption is always taken from the deployments, each compared with the design-time links of
+ * the version it was made from. The static flags and AddOnKeys are shared by every instance and
+ * decide which rows verboseGridFields adds; ShowConsumptionAsProperties also adds a column to the
+ * versions/deployments grid.
  */
 namespace SoaScapeLib;
 
@@ -26,6 +29,22 @@
     public static bool DisplayAddOnProperties { get; set; }
     /// <summary>List the contacts among the properties.</summary>
     public static bool ShowContactsAsProperties { get; set; }
+    /// <summary>Show in grids where the runtime consumption departs from the design.</summary>
+    public static bool ShowConsumptionAsProperties { get; set; }
+
+    /// <summary>How a runtime link relates to what the version of the consuming deployment registers.</summary>
+    public enum ConsumptionMatch
+    {
+        /// <summary>The version registers this very service version.</summary>
+        AsDesigned,
+        /// <summary>The version registers the service, but only in another version.</summary>
+        OtherVersion,
+        /// <summary>The version registers no version of the service.</summary>
+        NotDesigned,
+        /// <summary>Not registered as such, but the use of the endpoint is to be ignored.</summary>
+        Ignored,
+    }
+
     /// <summary>The loaded database has add-on properties.</summary>
     public static bool HasAddOnProperties => AddOnKeys.Count > 0;
     /// <summary>Every add-on key of the loaded database: one column each for every application.</summary>
@@ -47,6 +66,19 @@
     /// an ApplEntity.
     /// </summary>
     public new List<ApplEntity> Originated => m_originated.Cast<ApplEntity>().ToList();
+
+    /// <summary>
+    /// All deployments below this level, version by version; a deployment gives just itself.
+    /// </summary>
+    public List<ApplEntity> AllDeployments =>
+        EntityRealm == Realm.Deployed ? [this] : Originated.SelectMany(a => a.AllDeployments).ToList();
+
+    /// <summary>
+    /// Service versions registered at design time: a deployment asks its version. Meant for
+    /// versions and deployments; an outline would give outline services.
+    /// </summary>
+    private List<ServiceEntity> designedServices =>
+        EntityRealm == Realm.Deployed ? ((m_origin as ApplEntity)?.ConsumedServices ?? []) : ConsumedServices;
 
     /// <summary>
     /// The cast requires OutlineOrigin to be an ApplEntity; every owner property below depends on
@@ -108,17 +140,43 @@
         };
 
     /// <summary>
-    /// Below the deployment level it recurses: outline to versions to deployments, collecting each
-    /// deployment's children.
-    /// </summary>
-    public override List<ServiceEntity> DeployedServices =>
-        EntityRealm == Realm.Deployed ? Services : Originated.SelectMany(a => a.DeployedServices).ToList();
+    /// The services of every deployment below this level; a deployment gives its own.
+    /// </summary>
+    public override List<ServiceEntity> DeployedServices => AllDeployments.SelectMany(a => a.Services).ToList();
 
     public List<ServiceEntity> MediatedDeployedServices => DeployedServices.FindAll(s => s.HasMediatedEndpoints);
 
     /// <summary>Links where it is the consumer: design-time for versions (of an outline), runtime for deployments.</summary>
     public override List<LinkEntity> LinksAsConsumer() =>
         EntityRealm == Realm.Backlog ? Originated.SelectMany(a => a.LinksAsConsumer()).ToList() : [.. m_links];
+
+    /// <summary>Runtime links of all its deployments, whatever its own level.</summary>
+    public List<LinkEntity> RuntimeLinks => AllDeployments.SelectMany(a => a.m_links).ToList();
+
+    /// <summary>
+    /// The runtime links with the given relation to the design. Each deployment is compared with
+    /// its own version only, so what one version registers does not excuse a deployment of another.
+    /// </summary>
+    public List<LinkEntity> RuntimeLinksMatching(ConsumptionMatch match) =>
+        AllDeployments.SelectMany(a =>
+        {
+            List<ServiceEntity> designed = a.designedServices;
+            return a.m_links.FindAll(l => a.matchOf(l, designed) == match);
+        }).ToList();
+
+    /// <summary>
+    /// Classifies one runtime link of this deployment against the service versions registered by
+    /// its version. Registered use comes first, as it needs no entry among the ignored endpoints.
+    /// </summary>
+    private ConsumptionMatch matchOf(LinkEntity link, List<ServiceEntity> designed)
+    {
+        var version = (ServiceEntity)link.ConsumedService.m_origin;
+        if (designed.Contains(version))
+            return ConsumptionMatch.AsDesigned;
+        if (isIgnoringOnChain(link.ConsumedEndpoint))
+            return ConsumptionMatch.Ignored;
+        return designed.Any(s => s.m_origin == version.m_origin) ? ConsumptionMatch.OtherVersion : ConsumptionMatch.NotDesigned;
+    }
 
     /// <summary>Services consumed at its own level (outline services, versions or deployed services).</summary>
     public override List<ServiceEntity> ConsumedServices =>
@@ -127,6 +185,55 @@
             : m_links.Select(l => l.ConsumedService).Distinct().ToList();
 
     /// <summary>
+    /// Service versions its deployments consume with the given relation to the design. A service
+    /// used through several endpoints can turn up under more than one relation.
+    /// </summary>
+    public List<ServiceEntity> RuntimeConsumption(ConsumptionMatch match) =>
+        RuntimeLinksMatching(match).Select(l => (ServiceEntity)l.ConsumedService.m_origin).Distinct().ToList();
+
+    /// <summary>
+    /// Service versions registered at design time that no deployment consumes in any version (use of
+    /// another version is reported as OtherVersion instead). Without deployments there is nothing
+    /// to compare with, so the list is empty.
+    /// </summary>
+    public List<ServiceEntity> UnusedDesignedServices
+    {
+        get
+        {
+            if (EntityRealm == Realm.Backlog)
+                return Originated.SelectMany(a => a.UnusedDesignedServices).Distinct().ToList();
+            if (AllDeployments.Count == 0)
+                return [];
+            var used = RuntimeLinks.Select(l => ((ServiceEntity)l.ConsumedService.m_origin).m_origin).ToHashSet();
+            return designedServices.FindAll(s => !used.Contains(s.m_origin));
+        }
+    }
+
+    /// <summary>
+    /// Counts of the deviating services, for example "1 not designed, 2 unused"; empty when the
+    /// deployments do as designed. Ignored use is left out.
+    /// </summary>
+    public string ConsumptionSummary
+    {
+        get
+        {
+            List<string> parts = [];
+            void add(int count, string what)
+            {
+                if (count > 0)
+                    parts.Add(count + " " + what);
+            }
+            add(RuntimeConsumption(ConsumptionMatch.NotDesigned).Count, "not designed");
+            add(RuntimeConsumption(ConsumptionMatch.OtherVersion).Count, "other version");
+            add(UnusedDesignedServices.Count, "unused");
+            return string.Join(", ", parts);
+        }
+    }
+
+    private static string serviceNames(List<ServiceEntity> services) =>
+        string.Join(", ", services.Select(s => s.Name).Distinct());
+
+    /// <summary>
     /// Rebuilds ConsumedServices on each call, which for an outline walks all its versions.
     /// </summary>
     public bool IsConsumer => ConsumedServices.Count > 0;
@@ -151,15 +258,11 @@
         EntityRealm == Realm.Designed ? Application.Connectors : [.. m_connectors];
 
     /// <summary>
-    /// Recurses down the chain; a deployment returns itself only when its domain is the very same
-    /// dom object.
+    /// Its deployments in the domain; a deployment returns itself only when its domain is the very
+    /// same dom object.
     /// </summary>
     public override List<ApplEntity> ApplicationsInDomain(ServiceDomainEntity dom) =>
-        EntityRealm switch
-        {
-            Realm.Deployed => ServiceDomain == dom ? [this] : [],
-            _ => Originated.SelectMany(a => a.ApplicationsInDomain(dom)).ToList(),
-        };
+        AllDeployments.FindAll(a => a.ServiceDomain == dom);
 
     public List<ApplEntity> DeployedInDomain(ServiceDomainEntity dom) => ApplicationsInDomain(dom);
 
@@ -172,6 +275,20 @@
     /// Matches by endpoint id; a null ep throws.
     /// </summary>
     public bool CheckIsIgnoringConsume(EndpointEntity ep) => m_ignoredEndpoints.Contains(ep.Id);
+
+    /// <summary>
+    /// Also honours an id recorded on the version or the outline it originates from; a link without
+    /// a resolved endpoint (null ep) is never ignored.
+    /// </summary>
+    private bool isIgnoringOnChain(EndpointEntity ep)
+    {
+        if (ep == null)
+            return false;
+        for (ApplEntity appl = this; appl != null; appl = appl.m_origin as ApplEntity)
+            if (appl.CheckIsIgnoringConsume(ep))
+                return true;
+        return false;
+    }
 
     /// <summary>
     /// Contacts are held on the outline alone; other levels delegate to it.
@@ -197,6 +314,16 @@
         }
         if (ShowContactsAsProperties)
             fields.Add(new GridEntry("contacts", "Contacts", GridCellCode.Text, string.Join(", ", GetOwnContacts().Select(c => c.Email))));
+        if (ShowConsumptionAsProperties)
+        {
+            fields.Add(new GridEntry("cons_not_designed", "Consumed, Not Designed", GridCellCode.Text,
+                serviceNames(RuntimeConsumption(ConsumptionMatch.NotDesigned))));
+            fields.Add(new GridEntry("cons_other_version", "Consumed in Other Version", GridCellCode.Text,
+                serviceNames(RuntimeConsumption(ConsumptionMatch.OtherVersion))));
+            fields.Add(new GridEntry("cons_ignored", "Consumed, Ignored", GridCellCode.Text,
+                serviceNames(RuntimeConsumption(ConsumptionMatch.Ignored))));
+            fields.Add(new GridEntry("cons_unused", "Designed, Not Consumed", GridCellCode.Text, serviceNames(UnusedDesignedServices)));
+        }
         // Values come from the outline's m_addOns, and a missing key yields an empty string, so
         // every application gets one row per key.
         if (DisplayAddOnProperties)
@@ -213,7 +340,8 @@
         kind == 0 ? ApplicationsInDomain(dom).Count : ApplicationsInDomain(dom).Sum(a => a.ConsumedByApplications.Count);
 
     /// <summary>Columns of the versions/deployments grid: name, alias, version, business unit,
-    /// description, link, then the deployments per domain.</summary>
+    /// description, link, the consumption summary if ShowConsumptionAsProperties is set, then the
+    /// deployments per domain.</summary>
     public List<GridEntry> GetGridFieldsDeplVers(bool allowEdit, bool newLineAllowed)
     {
         // The upper-case codes alias the plain ones, so these columns share kinds with the
@@ -227,6 +355,8 @@
             new GridEntry("description", "Description", GridCellCode.TEXT, lines(Description, newLineAllowed), allowEdit),
             new GridEntry("url", "Link", GridCellCode.LINK, Application.m_addOns.TryGetValue("url", out var url) ? url : null),
         ];
+        if (ShowConsumptionAsProperties)
+            fields.Add(new GridEntry("consumption", "Consumption", GridCellCode.STRING, ConsumptionSummary));
         // One column per domain listing the deployments there, alias first else name; for two
         // deployments, one aliased a1 and one plain Billing, the cell reads "a1, Billing".
         foreach (ServiceDomainEntity dom in SoaBrowser.AllServiceDomains)
